While organizing the map, players cannot easily tell how much is left to do before they can save. A refused save only asks them to place their buildings, without saying how many are waiting, and the organize label goes blank whenever nothing is selected. Picking a building from the stash does not put its name on the label either. We want the refused-save message and the idle label to give the total number of stashed buildings, kept current as buildings are stashed or placed. While a stashed building is being placed, the label should show its name and level.

The organize screen already knows what is in the stash, but it says little about it in words. `SaveMap` refuses when `OrganizeModeBuildingList.Count > 0` or when `AreAllBuildingOnMap()` is false, and in both cases it sends the fixed text `{notification_placebuildings}`. That text is the same whether one building is waiting or a hundred are. `SelectBuilding` has a label at hand, `ArchitectLabel`, but it assigns `string.Empty` to it when the building is null. The place where the player looks for guidance is therefore blank exactly when nothing else needs it.

The number I want is the number of buildings, and `OrganizeModeBuildingList.Count` is not that number. The list holds one entry per stash key, and each entry carries its own counter, so four walls of one level are one entry. Putting the list count in the message would tell the player that far fewer buildings are waiting than really are. The right source is `buildingStash`, whose values are the lists of stashed buildings. Summing the `Count` of each value gives the total over all keys.

I prefer computing that sum on demand to keeping a running total in a field. A field would have to be adjusted wherever a building enters or leaves the stash, and also wherever the whole stash is emptied, and one missed spot would leave a wrong number on screen. The sum visits one entry per key, not one per building, so it stays cheap even when most buildings are stashed walls. It also cannot drift away from the data that the mode really uses.

For the wording I reuse `{notification_placebuildings}` and append the count in parentheses. The label already mixes a localization key with plain text, as in `({level} 3)`, so the same pattern works here without a new translated string. A new key would read a little better, but it would need an entry in every language before the feature could ship. The notification panel probably resolves keys inside longer text in the same way as the label does, and that is worth a quick check in the running game.

Take a stash with four walls under one key and two other buildings under a second key. Today a tap on save gives `{notification_placebuildings}`, and `SelectBuilding(null)` in architect mode gives an empty label. With the new lines, both show `{notification_placebuildings} (6)`. If the player then picks one wall to place, the label changes to that wall's name and level, and a save attempted at that moment reports 5, because the wall being placed is no longer in its stash list.

The count can also be zero when a save is refused. The condition in `SaveMap` has a second half, `!AreAllBuildingOnMap()`, which can hold while the list is empty, probably when the last stashed building is in the player's hand. A message ending in `(0)` would contradict itself there, so the text helper appends the number only when it is above zero. In that case the player gets exactly the message they get today. The conditions under which saving is refused do not change at all.

`SelectBuilding` builds the name text inline, and I need the same text for the building being placed. I move it into one helper, so that both places write the colour, the name in braces and the level identically. The present null check on `GetBuildingData()` protects only the colour lookup, since the next statement calls `GetName()` on the same data without a check. Leaving that check out of the helper therefore loses no real protection. For a building that exists, the label text is the same as before.

The null branch of `SelectBuilding` now goes through the stash label refresh instead of writing an empty string. When the stash is empty, the refresh still writes `string.Empty`, so a player who has removed nothing sees no difference. This branch matters because `BuildingEditBehaviour` calls `SelectBuilding(null)` when the selected building is deselected. That call is an ordinary part of using the screen, and it is the natural moment to fall back from a building's name to the number still waiting.

Stashing needs its own refresh, because the number grows without anyone selecting anything. `AddBuildingToStash` already calls `RefreshSaveButton` and `RefreshRemoveAllButton` right after it adds a building to its list, so the label refresh belongs beside them. By then the building is in `buildingStash[key]`, and the sum includes it. Any path that stashes through this method gets a current label without its own call. Stashing many buildings rewrites the label once per building, which I accept because the two button refreshes already run at the same rate.

In `PutBuildingBackOnMap` I set the label after `currentBuilding` becomes `buildingToRestore` and the buttons switch to level 5. Setting it this late means that any selection change made while the building is put on the map cannot overwrite the name. It remains to be checked that the label is still displayed at level 5, since that level decides which parts of the panel appear. I leave the number of equal buildings out of this text, because the list entry has its own counter.

Accepting a placement has to end the name display. `AcceptPutting` hands the work to `AcceptPuttingBuilding`, which may or may not succeed, so I refresh only when `IsMoveMode()` is false afterwards. If the building is still being placed, its name stays on the label. The method may also serve ordinary moves outside this screen, so the refresh returns at once when `architectMode` is off. A placement that finishes without this method probably ends in a selection change, which updates the label as well, but that path should be tried by hand.

A test should pin down the sum over several keys, with four buildings under one key and two under another giving 6, and then 5 while one of them is being placed. It should check that a refused save with an empty stash carries no number, and that `SelectBuilding(null)` with an empty stash still blanks the label. It should also cover stashing a building while nothing is selected, where the label must change at once. Finally, a selected building must show the same coloured name and level as it does now.

@@ -192,7 +192,7 @@
     {
         if (OrganizeModeBuildingList.Count > 0 || !ImportantGameObjectHolder.editMapManager.AreAllBuildingOnMap())
         {
-            ImportantGameObjectHolder.notificationPanel.AddText("{notification_placebuildings}");
+            ImportantGameObjectHolder.notificationPanel.AddText(GetPlaceBuildingsText());
             return;
         }
 
@@ -403,17 +403,12 @@
             }
             else
             {
-                string buildingColor=string.Empty;
-
-                if (building != null && building.GetBuildingData()!=null)
-                {
-                    buildingColor=GetBuildingNameColor(building.GetBuildingData());
-
-                }
-
-                // The building name is a localization key wrapped in braces, followed by the
-                // level. A null building clears the label.
-                ArchitectLabel.Text = (building == null) ? string.Empty : (buildingColor + "{" + building.GetBuildingData().GetName() + "} ({level} " + building.GetBuildingData().GetLevel() + ")");
+                // With nothing selected, the label tells how many buildings still wait in the
+                // stash.
+                if (building == null)
+                    RefreshStashLabel();
+                else
+                    ArchitectLabel.Text = GetArchitectBuildingText(building);
 
                 SetArchitectModeButtons(1);
                 editMapManager.GenerateGrid(building);       //showhide grid
@@ -537,6 +532,56 @@
             ImportantGameObjectHolder.editMapManager.RemoveBuildingFromArchitectModeBuildingList(currentMultiselection[i]);
         }
         ClearMultiselection();
+    }
+
+    /// <summary>
+    /// Counts the stashed buildings over all types and levels. A building being placed has already
+    /// left its stash list, so it is not counted.
+    /// </summary>
+    int GetStashedBuildingsCount()
+    {
+        int count = 0;
+
+        foreach (KeyValuePair<string, List<BuildingEditBehaviour>> kvp in buildingStash)
+        {
+            count += kvp.Value.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The request to place the remaining buildings, followed by their number. The number is left
+    /// out when the stash is empty.
+    /// </summary>
+    string GetPlaceBuildingsText()
+    {
+        int count = GetStashedBuildingsCount();
+
+        return "{notification_placebuildings}" + ((count > 0) ? (" (" + count.ToString() + ")") : string.Empty);
+    }
+
+    /// <summary>
+    /// The building name is a localization key wrapped in braces, preceded by its colour and
+    /// followed by the level.
+    /// </summary>
+    string GetArchitectBuildingText(BuildingEditBehaviour building)
+    {
+        SOLNOZO.Model.Building buildingData = building.GetBuildingData();
+
+        return GetBuildingNameColor(buildingData) + "{" + buildingData.GetName() + "} ({level} " + buildingData.GetLevel() + ")";
+    }
+
+    /// <summary>
+    /// Shows on the architect label how many buildings are left to place, or clears the label when
+    /// the stash is empty. Does nothing outside architect mode.
+    /// </summary>
+    void RefreshStashLabel()
+    {
+        if (!architectMode)
+            return;
+
+        ArchitectLabel.Text = (GetStashedBuildingsCount() > 0) ? GetPlaceBuildingsText() : string.Empty;
     }
 
     public void AddAllBuildingsToStash()
@@ -642,6 +687,7 @@
 
             RefreshSaveButton();
             RefreshRemoveAllButton();
+            RefreshStashLabel();
         }
         // This flag is set even when the building was already stashed.
         player.actionInOrganizeMode = true;
@@ -727,6 +773,7 @@
 
             currentBuilding = buildingToRestore;
             SetArchitectModeButtons(5);
+            ArchitectLabel.Text = GetArchitectBuildingText(buildingToRestore);
 
             // An emptied key is removed from the stash and from the list. Its item is only hidden
             // and stays registered, so it can be reused later.
@@ -824,6 +871,10 @@
         if (currentBuilding != null)
         {
             ImportantGameObjectHolder.editMapManager.AcceptPuttingBuilding();
+
+            // While the building is still being placed, the label keeps showing its name.
+            if (!IsMoveMode())
+                RefreshStashLabel();
         }
     }
 
